The report export test covers only two table sizes: all reported compounds, and exactly two. Nothing checks the one-compound case, where the template row is filled in place and no row may be inserted. The test also never looks below the total row, so content there could stay put while the total moves down, and nothing would catch it. Nor does it check that the export leaves the template workbook unchanged, even though later exports reuse it. The test should cover a single compound, content under the total, and an unchanged template.

The theory currently runs with keep 0 and keep 2. For keep 0 the skip count becomes int.MaxValue, so nothing is excluded, and the assertion only requires more than two reported compounds. For keep 2 every reported compound after the first two becomes Exclude. The expected layout is derived from n: the table spans rows 3 to last = 3 + n - 1, the blank row is last + 1 and the total is last + 2. So the test already has the general formula, but it exercises it only where rows really are inserted.

The missing boundary is n = 1. Going by the param comment, two compounds need a single inserted row, so one compound should need none: the template row itself takes the only compound, and the blank row and total stay where the template put them. An off-by-one in the export, such as shifting once even when no insertion is needed, would show up exactly there and nowhere else. Adding InlineData(1) is the cheapest way to pin it down, and the existing loop and assertions handle it without any special branch. With n = 1, last is 3, the blank row is 4 and the total stays in C5 with SUM(C3:C4), the template's own formula. The Assert.True guard holds because keep > 0 and reported.Count == 1, as long as the sample has at least one reported compound. The keep 0 assertion already requires more than two.

The second gap is below the table. The test checks G4 beside the table, which shows that the insertion does not move whole sheet rows. It never checks anything under the total. If the export moved only the cells it knows about (the template row, the blank row, the total) and not the rest of the column, a footer under the total would be overwritten or left behind. I will put the text "below" in C7 of the template, two rows under the total. I use column C because the total sits there, so whatever shifts the total must also shift C7. I deliberately avoid committing to which columns beyond the named cells the export treats as the table. That would be guessing at the export's range logic, and G4 already covers the side boundary.

After the export, C7 should have moved down by the number of inserted rows, n - 1. Since last = n + 2, row 7 + n - 1 is n + 6, which is last + 4. For n = 1 that is row 7, unchanged. For n = 2 it is row 8: the total goes from C5 to C6, the empty C6 goes to C7, and the note goes to C8. For the keep 0 case with, say, five compounds, last is 7 and the note is expected in C11. I do not assert that C7 is empty afterwards, because for larger n that row lies inside the grown table, on the blank row or on the total row, and the general last + 1 check already covers the blank row.

The third gap is the template. CreateReport receives both paths, and the whole point of a template is that the next export starts from the same layout. If the export filled the template in place and then copied it, or saved over it, the values and the grown table would leak into the next run. I will reopen the template after the export and check that A1 and B3 are still empty, that D3 still holds C3/1000, that C5 still holds SUM(C3:C4), and that C7 still says "below". A1 and B3 are good probes because they are named cells the export definitely writes in the report. The formulas are good probes because insertion would have rewritten them.

An alternative would be a separate fact for the template check. But it would need the same template construction and the same export call, and running it inside the theory means all three sizes are checked at no extra cost. Another option is a formula outside the table that references the total. That would depend on reference adjustment rules I have not confirmed for the export, so I leave it out and keep the new assertions to positions that follow directly from the shift.

Several comments have to follow these changes. The param comment should mention that one compound needs no inserted row. The comment on the exclusion line should say that keep 1 or 2 leaves only the first keep compounds. The template layout comment should list C7 as the note under the total. The comment on the n arithmetic should also note that n = 1 leaves the template rows where they are.

Nothing existing is loosened. The loop over rows, the blank-row check, the SUM range and sum check, and the G4 check all stay as they are and now also run for n = 1. Reload still comes first, so excluding all but one compound on the shared data does not affect other tests. The only new behaviour the test demands of the export is that content under the total in its column moves with it, and that the template file is left as it was.

@@ -19,23 +19,25 @@
 
     public ReportTests(StartedProgram program) => _program = program;
 
-    /// <param name="keep">How many compounds stay reported (0: all); two need a single inserted row.</param>
+    /// <param name="keep">How many compounds stay reported (0: all); one needs no inserted row, two need a single inserted row.</param>
     [Theory]
     [InlineData(0)]
+    [InlineData(1)]
     [InlineData(2)]
     public void CreateReportFillsNamedCellsAndGrowsTheCompoundTable(int keep)
     {
       _program.Reload();
       var sample = Data.Samples.Single(s => s.DataFile.EndsWith("LPW1234_1_VOC.D"));
-      // With keep 0 the skip count is int.MaxValue, so nothing is excluded; with keep 2 every
-      // reported compound after the first two becomes Exclude.
+      // With keep 0 the skip count is int.MaxValue, so nothing is excluded; with keep 1 or 2 every
+      // reported compound after the first keep ones becomes Exclude.
       sample.Where(c => c.ReportCalculation >= ReportCalculation.Report).Skip(keep > 0 ? keep : int.MaxValue).ToList().ForEach(c => c.ReportCalculation = ReportCalculation.Exclude);
       var reported = sample.Where(c => c.ReportCalculation >= ReportCalculation.Report).ToList();
       // The keep 0 case needs more than two reported compounds, so the table grows by several
       // rows.
       Assert.True(keep > 0 ? reported.Count == keep : reported.Count > 2);
 
-      // Row 3 is the table's template row, row 4 the blank row, row 5 the total; G4 is beside the table; B1 the sample's row.
+      // Row 3 is the table's template row, row 4 the blank row, row 5 the total; G4 is beside the table; B1 the sample's row;
+      // C7 is a note under the total in its own column.
       var template = Path.Combine(TestHost.Root, "template.xlsx");
       var report = Path.Combine(TestHost.Root, "report.xlsx");
       using (var wb = new XLWorkbook())
@@ -49,6 +51,7 @@
         ws.Cell("D3").FormulaA1 = "C3/1000";
         ws.Cell("C5").FormulaA1 = "SUM(C3:C4)";
         ws.Cell("G4").Value = "beside";
+        ws.Cell("C7").Value = "below";
         wb.SaveAs(template);
       }
 
@@ -58,7 +61,8 @@
       {
         var ws = wb.Worksheet("Report");
         // With n reported compounds the table runs over rows 3 to 2 + n; for n = 2, last is 4, the
-        // blank row moves to 5 and the total to 6.
+        // blank row moves to 5 and the total to 6; for n = 1 nothing is inserted and the blank row and
+        // total stay in rows 4 and 5.
         int n = reported.Count, last = 3 + n - 1;
         Assert.Equal("LPW1234_1_VOC", ws.Cell("A1").GetString());
         // B1 holds the sample's one-based position in Data.Samples.
@@ -79,6 +83,21 @@
         // The text beside the table is still in G4, so the insertion moves only the table's own
         // cells down, not whole sheet rows.
         Assert.Equal("beside", ws.Cell("G4").GetString());
+        // The note under the total moves down with it by the n - 1 inserted rows: from row 7 to
+        // 7 + n - 1, which is last + 4.
+        Assert.Equal("below", ws.Cell(last + 4, 3).GetString());
+      }
+
+      // The export writes only to the report path; the template keeps its single table row and
+      // empty named cells, so the next export starts from the same layout.
+      using (var wb = new XLWorkbook(template))
+      {
+        var ws = wb.Worksheet("Report");
+        Assert.True(ws.Cell("A1").IsEmpty());
+        Assert.True(ws.Cell("B3").IsEmpty());
+        Assert.Equal("C3/1000", ws.Cell("D3").FormulaA1);
+        Assert.Equal("SUM(C3:C4)", ws.Cell("C5").FormulaA1);
+        Assert.Equal("below", ws.Cell("C7").GetString());
       }
     }
   }
